When the tool changes direction during a recording, the LIS file loses data. Only the interval between the first and last spectrum is written, so anything logged beyond either one is dropped, and a recording that ends at its starting depth produces no frames at all. The file should cover every depth the recording passed through, to the nearest whole step, with its start depth matching its first frame. Frame direction should still follow first to last depth; when those coincide, it should run towards the farther extreme. Recordings made in one direction must come out exactly as now.

Stop decides everything from two numbers, Start_depth and Stop_Depth. Add sets both from the first spectrum, and every later call only moves Stop_Depth. The interval that reaches the file is therefore whatever lies between the first spectrum and the last one, regardless of where the tool went in between. The comment in Add says as much: the direction comes from the first and last spectrum, not the minimum and maximum.

That is fine for a clean run in one direction. It fails as soon as the movement reverses. The spectra taken beyond the last depth are still in ls, because Add appends every one of them, but no frame is ever made for those depths. The data is collected and then silently left out of the file, which is the worst way for a recorder to fail, since the file that results looks complete.

Take spectra at 1000, 1500, 2000 and then 1500, with Step at 10. The present lines compute 500 / 10 + 1, which is 51 frames, and loop from 1000 to 1500. Everything between 1500 and 2000 is absent. The stricter case is a run out and back: 1000, 1400, 1000. Start_depth equals Stop_Depth, the outer condition in Stop is false, and nothing is written even though 400 units of depth were logged.

What I need is the range covered, kept separately from the first and last depth. I add Min_Depth and Max_Depth beside the existing fields. Start clears them along with the others, the first Add sets them to that spectrum's depth, and later calls widen them with Math.Min and Math.Max. I prefer this to scanning ls at Stop because Add already maintains the depth bookkeeping, and the two extremes belong with it.

The first and last depth still have a job, which is to give the direction. I don't want to derive that from the extremes, because a minimum and a maximum have no order in time. If the two ends differ, the comparison stays as it is: increasing when Start_depth is below Stop_Depth. If they are equal there is no such answer, so the frames run from the start towards the extreme that lies farther away, and an exact draw counts as increasing. For 1000, 1400, 1000 that gives increasing depth, matching the outward pass.

The next question is where the grid begins. The obvious choice is to start at Min_Depth for increasing depth and at Max_Depth for decreasing depth. I decide against it because a small slip backwards at the beginning would then shift every frame. A run that starts at 1003, slips to 998 and goes on to 1200 would move from 1003, 1013, 1023 to 998, 1008, 1018, purely because of five units of wobble.

Instead I keep the grid anchored on Start_depth and extend it by whole steps on both sides. The number of steps behind the start is the distance to the extreme on that side divided by Step, and the number ahead is the same calculation for the other extreme. In the wobble example 5 / 10 is zero, so the grid still starts at 1003. Every depth that gets a frame today keeps its frame, and new ones only appear before or after them.

For the earlier reversal the new lines find no steps behind 1000 and 1000 / 10 = 100 ahead of it, so there are 101 frames from 1000 to 2000. For 1000, 970, 1200 there are three steps behind and twenty ahead: 24 frames starting at 970, where today there are 21 starting at 1000. For 1000, 1400, 1000 there are 41 frames, where today there are none.

A run in one direction has its start at one extreme and its end at the other. The steps behind are then zero, the steps ahead are the old quotient, and the count is the old totalframes. The depths follow the same sequence as the old loops, for both directions. The remainder shorter than one step past the last frame is still left out, as it is now; the range is covered to the nearest whole step and the frames stay evenly spaced.

Stop currently has two loops that differ only in sign, plus a frame count worked out apart from them. With an extension at both ends, keeping that formula and two loops in agreement would be easy to get wrong, because block is a fixed-size array behind a MemoryStream: a frame too many throws, a frame too few leaves zeros at the end. I would rather build the list of depths once and let its length size the block, so the count and the writing cannot disagree.

lw.StartDepth has to follow the grid as well. It is set from Start_depth today, which is right only while the first frame sits at that depth. Once frames can precede the start, the value must be the first depth in the grid, or a reader that reconstructs depths from the start and the step would probably place every frame wrongly. UpDown keeps its two values, 255 for increasing and 1 for decreasing, set in an if and else just as before.

Where two passes cover the same depth, FindBestShot has a choice to make. Its rule of keeping the earlier entry on ties already gives a sensible answer, since equally close spectra resolve to the first pass. I leave the selection alone and only record this consequence in its comment. Blending the passes would need knowledge of how the spectrum bytes are laid out, and that is a separate decision. If frames are numbered as they are made, which is probably so, frames placed before the start will also push the later numbers along; that follows naturally from a longer file.

The plugin sets Step from its configuration, calls Start, feeds Add with a spectrum at the current depth and finally calls Stop, so it needs no change. The one effect worth knowing is a nearly stationary recording that drifts a little and returns to its first depth: it used to write nothing and will now write a frame. That agrees with how a drift of three units that does not return already behaves, with 3 / 10 + 1 giving one frame. Identical depths throughout, or no spectra at all, still write nothing.

Tests should pin the frame depths and StartDepth for a plain run each way, comparing the output with today's bytes. Beyond that they should cover an overrun past the last depth, a slip behind the first one both smaller and larger than a step, and the same cases mirrored for decreasing depth. An out-and-back run should check the direction rule, and a second Start on the same recorder should show that the extremes of the previous recording do not leak into the next.

@@ -1,6 +1,7 @@
 /*
- * Collects spectra passed to Add, tracking the first and last depth, then on Stop resamples them
- * onto an evenly spaced depth grid and writes them as LIS frames. Start must run first: it opens
+ * Collects spectra passed to Add, tracking the first and last depth and the smallest and largest
+ * one, then on Stop resamples them onto an evenly spaced depth grid over that whole range and
+ * writes them as LIS frames. Start must run first: it opens
  * the writer, loads the layout template named by LisTemplate and clears earlier spectra. Each
  * frame is a fixed-size byte block whose fields sit at offsets looked up by mnemonic in the
  * template.
@@ -31,10 +32,18 @@
         /// </summary>
         int tonageStep = 100000;
         public float STIM;
+        /// <summary>
+        /// Depths of the first and the last spectrum; they give the direction of the frames.
+        /// </summary>
         int Stop_Depth = 0, Start_depth = 0;
+        /// <summary>
+        /// Smallest and largest depth seen since Start; they give the range the frames cover.
+        /// </summary>
+        int Min_Depth = 0, Max_Depth = 0;
         public int Step = 10;
         /// <summary>
-        /// While true, the next Add sets both start and stop depth to that spectrum's depth.
+        /// While true, the next Add sets the start, stop, smallest and largest depth to that
+        /// spectrum's depth.
         /// </summary>
         bool initialized = true;
 
@@ -45,12 +54,14 @@
             PrepareTemplate();
             ls.Clear();
             Start_depth = Stop_Depth = 0;
+            Min_Depth = Max_Depth = 0;
             initialized = true;
         }
 
         /// <summary>
         /// Linear scan for the smallest absolute depth difference; the strict comparison keeps the
-        /// earlier entry on ties. An empty list makes ls[0] throw.
+        /// earlier entry on ties, so where two passes are equally close the first pass is used.
+        /// An empty list makes ls[0] throw.
         /// </summary>
         RegistedSpectrs FindBestShot(int depth)
         {
@@ -92,34 +103,70 @@
             return block128;
         }
 
+        /// <summary>
+        /// Direction of the frames: from the first depth to the last one. When both are equal the
+        /// frames run towards the extreme that lies farther from the start.
+        /// </summary>
+        bool IsDepthIncreasing()
+        {
+            if (Start_depth != Stop_Depth)
+            {
+                return Start_depth < Stop_Depth;
+            }
+            return Max_Depth - Start_depth >= Start_depth - Min_Depth;
+        }
+
+        /// <summary>
+        /// Number of whole steps that fit between the start depth and the given extreme.
+        /// </summary>
+        int StepsFromStart(int extreme)
+        {
+            return Math.Abs(extreme - Start_depth) / Step;
+        }
+
+        /// <summary>
+        /// Frame depths in writing order. The grid always contains the start depth and is extended
+        /// by whole steps to both sides, so a small slip behind the start does not shift it.
+        /// </summary>
+        int[] MakeDepthGrid(bool increasing)
+        {
+            // Example: start 1000, range 970 to 1105, Step 10, increasing gives 3 steps before and
+            // 10 after the start, so 14 frames with depths 970 to 1100.
+            int before = StepsFromStart(increasing ? Min_Depth : Max_Depth);
+            int after = StepsFromStart(increasing ? Max_Depth : Min_Depth);
+            int signedStep = increasing ? Step : -Step;
+            int[] depths = new int[before + after + 1];
+            for (int i = 0; i < depths.Length; i++)
+            {
+                depths[i] = Start_depth + (i - before) * signedStep;
+            }
+            return depths;
+        }
+
         public void Stop()
         {
             // With no spectra, or all at one depth, nothing is written.
-            if (Start_depth != Stop_Depth)
-            {
-                // Example: start 1000, stop 1105, Step 10 gives 105/10+1 = 11 frames, matching the
-                // loop's depths 1000 to 1100.
-                int totalframes = Math.Abs(Stop_Depth - Start_depth) / Step + 1;
+            if (Min_Depth != Max_Depth)
+            {
+                bool increasing = IsDepthIncreasing();
+                int[] depths = MakeDepthGrid(increasing);
                 int points = lw.Block64Data.DataSize;
-                byte[] block = new byte[totalframes * points];
+                byte[] block = new byte[depths.Length * points];
                 BinaryWriter bw = new BinaryWriter((Stream)new MemoryStream(block));
-                lw.StartDepth = Start_depth;
-                if (Start_depth < Stop_Depth)
-                {
-                    // UpDown is 255 when depth increases and 1 when it decreases.
+                // The first frame may lie before the first spectrum's depth.
+                lw.StartDepth = depths[0];
+                // UpDown is 255 when depth increases and 1 when it decreases.
+                if (increasing)
+                {
                     lw.Block64Data.UpDown = 255;
-                    for (int i = Start_depth; i <= Stop_Depth; i += Step)
-                    {
-                        bw.Write(MakeFrame(i));
-                    }
                 }
                 else
                 {
                     lw.Block64Data.UpDown = 1;
-                    for (int i = Start_depth; i >= Stop_Depth; i -= Step)
-                    {
-                        bw.Write(MakeFrame(i));
-                    }
+                }
+                for (int i = 0; i < depths.Length; i++)
+                {
+                    bw.Write(MakeFrame(depths[i]));
                 }
                 lw.DataToWrite = block;
                 lw.WriteLIS();
@@ -132,13 +179,17 @@
             {
                 Start_depth = s.Depth_CM;
                 Stop_Depth = s.Depth_CM;
+                Min_Depth = s.Depth_CM;
+                Max_Depth = s.Depth_CM;
             }
             else
             {
                 Stop_Depth = s.Depth_CM;
-            }
-            // Later calls only move Stop_Depth, so the direction comes from the first and last
-            // spectrum, not the minimum and maximum.
+                Min_Depth = Math.Min(Min_Depth, s.Depth_CM);
+                Max_Depth = Math.Max(Max_Depth, s.Depth_CM);
+            }
+            // Later calls move Stop_Depth and widen the range: the direction comes from the first
+            // and last spectrum, the covered depths from the minimum and maximum.
             initialized = false;
             ls.Add(s);
 
